Fill and Fit in PictureFit.Layout each work out the same proportions with their own pair of mirrored branches. This makes the two modes easy to let drift apart when one is touched. Both should come from one calculation, and every result must stay exactly as it is today.

Layout takes the ratio of the picture's aspect to the canvas's aspect. Then each mode branches on whether that ratio is above 1. Fill picks a uv rect whose width is 1/ratio or whose height is ratio, and centres it. Fit picks a size of (1, 1/ratio) or (ratio, 1). These are one idea written twice. Fit shrinks the picture's shape until it lies inside the canvas. Fill is the reverse: it shrinks the canvas's shape until it lies inside the picture. That reverse is the same two numbers with the sides swapped. Because each mode writes the orientation test out by hand, a fix to one branch can easily miss its mirror.

I want one small helper that gives the shape of a given ratio fitted inside the unit square: (Mathf.Min(1, ratio), Mathf.Min(1, 1/ratio)). Fit uses it directly as size. Fill uses it swapped, as the uv width and height, with offsets of (1 − side)/2. I considered calling the helper with 1/ratio for Fill instead of swapping. That would compute 1/(1/ratio), which in floats is not always exactly ratio, so results could shift in the last bit. Swapping the components reuses the exact values the current branches produce.

Equivalence needs checking at the boundary. For ratio above 1 the helper gives (1, 1/ratio). For ratio at or below 1 it gives (ratio, 1). At exactly 1 Mathf.Min returns 1 for both. These are the same values the current ternaries pick, and the zero offsets come out as (1 − 1)/2 = 0 as before. A ratio of infinity still gives a zero-width crop centred at 0.5. Stretch still leaves size at one and uv at the full rect. Callers in the painting code and the rule tests keep the same signature and values. The tests should still pin the Fill cases in both orientations and the Fit cases on either side of the canvas aspect.

As examples, Fill with aspect 2 on canvas 1 has ratio 2. The current branch gives uv (0.25, 0, 0.5, 1), and the helper gives (1, 0.5), swapped to width 0.5 and height 1 at offset (0.25, 0), which is the same. Fit with aspect 0.5 on canvas 1.5 has ratio 1/3. The current code gives size (0.333…, 1), and the helper returns exactly that.

@@ -48,19 +48,26 @@
         public static void Layout(FitMode mode, float aspect, float canvasAspect, out Vector2 size,
                                   out Rect uv)
         {
-            float ratio = aspect / canvasAspect;
+            // The picture's shape fitted inside the canvas; the canvas's shape fitted inside
+            // the picture is the same with the sides swapped
+            Vector2 inside = Inside(aspect / canvasAspect);
             size = Vector2.one;
             uv = new Rect(0f, 0f, 1f, 1f);
             if (mode == FitMode.Fill)
             {
-                uv = ratio > 1f
-                    ? new Rect((1f - 1f / ratio) / 2f, 0f, 1f / ratio, 1f)
-                    : new Rect(0f, (1f - ratio) / 2f, 1f, ratio);
+                uv = new Rect((1f - inside.y) / 2f, (1f - inside.x) / 2f, inside.y, inside.x);
             }
             else if (mode == FitMode.Fit)
             {
-                size = ratio > 1f ? new Vector2(1f, 1f / ratio) : new Vector2(ratio, 1f);
+                size = inside;
             }
+        }
+
+        // A shape ratio times as wide, relative to its height, as the unit square, made as
+        // large as fits inside that square
+        private static Vector2 Inside(float ratio)
+        {
+            return new Vector2(Mathf.Min(1f, ratio), Mathf.Min(1f, 1f / ratio));
         }
     }
 }
